The plugin-description test checks culture-independent reading under only one culture, de-DE. Other cultures break culture-bound code in other ways. Under fr-FR a culture-bound parse of "1.5" throws rather than returning a wrong number. Under tr-TR the "i" in the type name "string" changes when upper-cased, so a type name compared through a culture-sensitive case change stops matching. The test should read the same plugin description under several cultures, with a neutral one as a control, and expect the same actions and typed values each time. Every case must still restore the thread's culture.

The last test writes a plugin description into a Plugins folder beside a PubCore path. It switches the thread culture to de-DE, calls GetActions inside a try/finally that restores the old culture, and then asserts one action whose option keys are "-text" and "-size" and whose values are "DRAFT" and 1.5f. The comment explains the choice of de-DE: the decimal separator there is a comma, so "1.5" only comes back as 1.5f if values are parsed culture-independently.

That covers one way culture can leak into the reader, and only one culture exercises it. Under de-DE the point is the group separator. A parse that follows the current culture probably accepts "1.5" silently as 15, and the value assertion catches that. Under fr-FR the group separator is a no-break space and the point means nothing, so the same parse throws. The test would then fail inside GetActions rather than at the assertion, which is a different path through the reader's error handling and worth pinning down. tr-TR covers something de-DE cannot. The option types "string" and "float" are text attributes the reader has to match. "string" contains an "i", and under Turkish rules that upper-cases to a dotted capital I, so a comparison through a culture-sensitive ToUpper would stop recognising the type. The value would then probably not become a string or a float as the assertion expects. No German or French casing rule shows this.

So I want the same test body to run under several named cultures: en-US as a control, de-DE kept exactly as today, plus fr-FR and tr-TR. xUnit's Theory with InlineData is the natural fit. Each culture becomes its own reported case, so a failure names the culture at once. A loop inside one Fact would stop at the first bad culture and hide the others. Each run builds its own temp folder and its own ImportParameters, so the Assert.Single on Actions is not affected by the other cases.

The switch-and-restore dance is the part that must not go wrong. If a case leaves tr-TR on the thread, later tests on that thread run under it, and the settings and log tests compare exact text. I am moving the save, set and restore into a small private helper at the end of the class. It takes a culture name and an action, keeps the try/finally, and the test passes it a lambda around parameters.GetActions(). I prefer this to copying the inline block per case or keeping it inline with the name as a variable. The helper states the restore guarantee once, and its summary can carry the remark about other tests on the thread that the inline comment carries now. Only GetActions runs under the chosen culture. The assertions run afterwards under the original culture, as they do today, so xUnit's own formatting of failure messages is unaffected.

I keep the plugin XML and the assertions unchanged. They already hold the values that matter: a float default with a point and a string-typed option, whose "string" type name carries the "i". Adding more options would widen the test without exercising anything new across cultures. The final check on ActionOption's Value setter does not involve parsing and stays outside the culture switch.

I need to rewrite the comment above the call, because it only explains de-DE. The new comment gives the reason for each named culture and marks en-US as the control. The helper's summary states that the culture is restored even when the action throws.

One edge case: CultureInfo construction itself can fail for a name the runtime does not know. de-DE already has to resolve today, and fr-FR, tr-TR and en-US are just as standard, so the new cases add no requirement the existing one does not already impose.

To make the two examples concrete, take the "-size" default "1.5". Today, under de-DE only, a culture-bound reader yields 15 and the test fails on the value list. With the new cases it still fails there for de-DE, and it also fails as a separate fr-FR case, thrown from inside GetActions. Under tr-TR a reader that matches types through ToUpper would not treat the "-text" option as "string", and the case fails on its values. For a correct reader all four cases pass with "DRAFT" and 1.5f.

@@ -161,8 +161,12 @@
             Assert.Equal(new System.Drawing.Point(180, 130), new AppSettings(configFile).AppPosition);
         }
 
-        [Fact]
-        public void GetActionsListsThePluginDescribedBesidePubCore()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void GetActionsListsThePluginDescribedBesidePubCore(string cultureName)
         {
             string folder = TestFolder.Create();
             Directory.CreateDirectory(Path.Combine(folder, "Plugins"));
@@ -175,20 +179,12 @@
             // Plugin descriptions are looked for in the Plugins folder beside this PubCore path.
             // The exe itself need not exist.
             var parameters = new ImportParameters { PubCorePath = Path.Combine(folder, "PubCore.exe") };
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so "1.5" only comes back as 1.5f if
-            // option values are parsed culture-independently.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-
-            try
-            {
-                parameters.GetActions();
-            }
-            finally
-            {
-                // Restored in finally so other tests on this thread do not run under de-DE.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Option values and type names must be read the same way whatever the thread's culture.
+            // Under de-DE the point is a group separator, so a culture-bound parse turns "1.5" into
+            // 15, and under fr-FR it throws. Under tr-TR the upper case of the "i" in "string" is a
+            // dotted capital I, so type names must be compared culture-independently too. en-US is
+            // the control case.
+            UnderCulture(cultureName, () => parameters.GetActions());
 
             ActionData action = Assert.Single(parameters.Actions);
             Assert.Equal("Watermark", action.ActionDisplayName);
@@ -199,5 +195,25 @@
             Assert.Equal(new object[] { "DRAFT", 1.5f }, action.ActionOptionsList.Select(o => o.Value));
             Assert.Equal("DRAFT", new ActionOption { Value = "DRAFT" }.Value);
         }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one. The previous culture is
+        /// restored in finally, even if the action throws, so other tests on this thread do not run
+        /// under it.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
